The payroll wizard tests repeat the same walk through the window. Opening the wizard, choosing the payroll calculation, assigning the full set of accounts and closing the window is written out again in each test that needs it, and the control settings for detailing lines by cost centre are copied from test to test. What a test actually checks gets lost, and any change to step 2 of the wizard has to be repeated in several places. Please have each of these sequences written once, with every test keeping its present steps, inputs and checks.

Five of the tests begin the same way: `UiHelper.RunSta`, then `OpenWizard`, `ChooseCalculation(host, true)`, the current stage, and `ApplyPayrollAccounts` with either "2300" or "2200". They also end the same way, with `host.FindForm().Close()`. None of that tells a reader what the test is about. The only part that varies in the opening is the net pay account, and today it sits in the last line of a block that looks identical everywhere.

The second repetition is on step 2. To detail lines, a test ticks `chkDodatnaRazrada`, sets `cboVrsteRada` to "SVI00", picks a cost centre in `cboMjestoTroska`, sometimes chooses the side through `radDugujeSt`, picks an account in `cboKontaStavke` and presses `btnPrimijeniNaStavke`. Three tests write this out by hand. The group-level counterpart already has its own helper, `ApplyToGroup`, so the line-level version being spelled out each time is an inconsistency as well as a cost.

The cost is practical. If one of those controls is renamed, or the order in which they must be set changes, three tests need the same correction, and a missed one fails on a lookup by name rather than on anything it is meant to check. The same goes for the opening sequence, only with five copies.

For the opening I want one method that takes the net pay account and the steps of the test as a delegate. A method that only returned a prepared host would be simpler, but it would leave the `RunSta` wrapper and the closing line in every test, and the closing line is the one most easily forgotten in a new test. Passing the steps in lets the same method own both ends. The delegate receives the host and the step 2 stage, because two of the five tests use both in their steps and the others use one or the other.

The stage handed over is the one that was current when the accounts were applied. That is right for detailing lines or saving settings, and it is also what the salda-konti test needs. A test that moves on with "Dalje" still has to ask `Stage(host)` for the new stage, exactly as the first posting test already does before asserting `StagePreFinish`. The delegate must not be mistaken for something that tracks the current stage, so its documentation should say which stage it is.

I considered a `finally` around the steps so that the window closes even when an assertion throws. At present the close is simply the last statement of the lambda, so a failing step skips it. Closing a half-finished wizard during a failure could bring up behaviour of its own and hide the first error, and it would be a change of behaviour in what should be a pure tidy-up. I keep the close as the statement after the steps.

For the detailed lines, the side is the one real difference between the three copies. Two of them check `radDugujeSt`; the variant that writes the virtual posting file sets no side at all. I must not quietly add a side there, because that test would then drive the stage differently and might not even find such a control. So the side becomes an optional argument, and when it is absent the radio button is neither looked up nor touched.

It is tempting to let the line helper select the group as well, as `ApplyToGroup` does. The overtime test speaks against it: it selects group 1, unticks `Ozn` on one line, and only then applies the account to cost centre "02". Selecting the group again at that point could probably rebuild or reset the grid, and the test would no longer be exercising the unticked line it prepared. Selection therefore stays with the caller, and a comment records why.

Taking two inputs through the line helper: in the first posting test the cost centre is "MJESTA00", the account "4700" and the side "radDugujeSt". Today that is six statements; with the helper it is one call that sets the same six controls in the same order, side before account. In the virtual posting test the cost centre is "02" and the account "4700" with no side, so five controls are set today and the same five are set afterwards.

The opening can be checked the same way. The salda-konti test applies "2200" as the net pay account and then expects "Dalje" to be refused with a text naming 2 accounts without a partner. With the shared opening, "2200" goes to `ApplyPayrollAccounts` after the same calculation choice, so the stage is in the same state when `btnDalje` is clicked. `Assert.Same(obrada, Stage(host))` also keeps its meaning, since `obrada` is the very stage object read before the accounts were applied.

The retry test differs slightly in form: it passes `Stage(host)` straight to `ApplyPayrollAccounts` and never keeps the stage. With the shared method it gets a stage parameter it has no use for. That is a small wart, and a second overload just to avoid it is not worth having. The failed posting, the recreated table and the second posting stay in the body of the test.

There is a smaller duplicate in how hosts are shown. `OpenWizard` docks its control and puts it into a 1000 by 700 form, and the variant host does the same with its own control. A small generic method can do this for both and return the host with its own type. Setting `Dock` moves from the object initialiser into that method, but it still happens before the control joins the form, so the layout is the same. The variant host must not go through `OpenWizard` itself, since that method resets the shared arguments and constructs a different control.

One comment becomes wrong along the way. `OpenWizard` says each test closes the form through `FindForm().Close()`; that will hold only for tests that drive the wizard on their own. I reword it to name the shared method and keep the exception. The explanation of why account 2200 is refused also has to remain, and it fits directly above the call that passes "2200".

No new test is called for, since the existing ones are what pins this down: the voucher number, the overtime line keeping "4700", the saved settings, the partner on account 2200 and the cost centres in the virtual file. What I need to guard is that their assertions stay word for word as they are, and that values captured for them, such as `message`, `drugo` and `konto`, are still assigned before the window closes. They are, because each assignment is part of the steps and the close follows the steps.

@@ -96,8 +96,15 @@
             // before each wizard to drop selections left by an earlier test.
             typeof(PlaceFinArgs).GetMethod("ResetAllArgs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PlFinStatics.args, null);
             // The year argument "2024" matches GODINA in the seeded calculation headers. The form
-            // is closed by each test through FindForm().Close().
-            var host = new PlaceFinPrijenos("7", "ivo", "2024") { Dock = DockStyle.Fill };
+            // is closed by RunWithPayrollAccounts, or through FindForm().Close() by a test that
+            // drives the wizard on its own.
+            return ShowInWindow(new PlaceFinPrijenos("7", "ivo", "2024"));
+        }
+
+        /// <summary>Puts a wizard host into a window of its own and shows it; returns the host.</summary>
+        private static T ShowInWindow<T>(T host) where T : Control
+        {
+            host.Dock = DockStyle.Fill;
             new Form { Width = 1000, Height = 700, Controls = { host } }.Show();
             return host;
         }
@@ -159,6 +166,41 @@
             ApplyToGroup(obrada, 6, "radPotrazuje", netoKonto);
         }
 
+        /// <summary>
+        /// Step 2, detailed: one account for the marked lines of the selected group, all work types of one cost centre
+        /// ("MJESTA00" for all cost centres). Without a side ("radDugujeSt") the side on the stage is left as it is.
+        /// </summary>
+        private static void ApplyToLines(Control obrada, string mjestoTroska, string konto, string side = null)
+        {
+            // The group is not selected here: a test may have changed its lines on the grid since
+            // selecting it, and the apply button has to work on those changed lines.
+            Find<CheckBox>(obrada, "chkDodatnaRazrada").Checked = true;
+            Find<ComboBox>(obrada, "cboVrsteRada").SelectedValue = "SVI00";
+            Find<ComboBox>(obrada, "cboMjestoTroska").SelectedValue = mjestoTroska;
+            if (side != null)
+                Find<RadioButton>(obrada, side).Checked = true;
+            Find<ComboBox>(obrada, "cboKontaStavke").SelectedValue = konto;
+            Find<Button>(obrada, "btnPrimijeniNaStavke").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the steps of a test on the STA thread, in a wizard where the payroll calculation is chosen and every
+        /// group has its accounts. The steps get the host and the step 2 stage; the window is closed after them.
+        /// </summary>
+        private static void RunWithPayrollAccounts(string netoKonto, Action<Control, Control> steps)
+        {
+            UiHelper.RunSta(() =>
+            {
+                var host = OpenWizard();
+                ChooseCalculation(host, true);
+                var obrada = Stage(host);
+                ApplyPayrollAccounts(obrada, netoKonto);
+                // The stage passed on is step 2; after "Dalje" the steps have to call Stage again.
+                steps(host, obrada);
+                host.FindForm().Close();
+            });
+        }
+
         /// <summary>Clicks a button that ends in a message box; returns its text.</summary>
         private static string Click(Control host, string button)
         {
@@ -182,27 +224,17 @@
         public void ObracunPlace_KnjiziJednuTemeljnicu()
         {
             string message = null;
-            UiHelper.RunSta(() =>
-            {
-                var host = OpenWizard();
-                ChooseCalculation(host, true);
-                var obrada = Stage(host);
-                ApplyPayrollAccounts(obrada, "2300");
+            RunWithPayrollAccounts("2300", (host, obrada) =>
+            {
                 // After the group-level accounts, group 1 is detailed for all work types and cost
                 // centres. Lines for cost centre 02 (workers 2 and 3) then sum to 1500 + 800 =
                 // 2300 on 4700.
                 SelectGroup(obrada, 1);
-                Find<CheckBox>(obrada, "chkDodatnaRazrada").Checked = true;
-                Find<ComboBox>(obrada, "cboVrsteRada").SelectedValue = "SVI00";
-                Find<ComboBox>(obrada, "cboMjestoTroska").SelectedValue = "MJESTA00";
-                Find<RadioButton>(obrada, "radDugujeSt").Checked = true;
-                Find<ComboBox>(obrada, "cboKontaStavke").SelectedValue = "4700";
-                Find<Button>(obrada, "btnPrimijeniNaStavke").PerformClick();
+                ApplyToLines(obrada, "MJESTA00", "4700", "radDugujeSt");
                 Find<Button>(host, "btnDalje").PerformClick();
                 // Reaching StagePreFinish shows step 2 passed validation.
                 Assert.IsType<StagePreFinish>(Stage(host));
                 message = Click(host, "btnZavrsi");
-                host.FindForm().Close();
             });
 
             Assert.Contains("Knjiženje je dovršeno", message);
@@ -224,11 +256,8 @@
         public void NeuspjeloKnjizenje_PonovnoKnjizenjeUspijeva()
         {
             string prvo = null, drugo = null;
-            UiHelper.RunSta(() =>
-            {
-                var host = OpenWizard();
-                ChooseCalculation(host, true);
-                ApplyPayrollAccounts(Stage(host), "2300");
+            RunWithPayrollAccounts("2300", (host, obrada) =>
+            {
                 Find<Button>(host, "btnDalje").PerformClick();
                 // The table is dropped after step 2 is accepted, so only the counter query during
                 // "Završi" fails.
@@ -241,7 +270,6 @@
                     DODATAK_BROJU_2 nvarchar(30) NULL, PRIMARY KEY (PPKVRK, VRSTA_UNOSA));
                     INSERT INTO AVEVFK (PPKVRK, VRSTA_UNOSA, POPVRK, DUZINA_BROJA, ZADNJI_BROJ, ZADNJI_BROJ_2) VALUES ('PL', 'TE', 'Plaće', '5', '00041', '7')");
                 drugo = Click(host, "btnZavrsi");
-                host.FindForm().Close();
             });
 
             Assert.Contains("Knjiženje nije uspjelo", prvo);
@@ -255,12 +283,8 @@
         public void RazradaPoMjestuTroska_NeOznaceneStavkeOstaju()
         {
             string konto = null;
-            UiHelper.RunSta(() =>
-            {
-                var host = OpenWizard();
-                ChooseCalculation(host, true);
-                var obrada = Stage(host);
-                ApplyPayrollAccounts(obrada, "2300");
+            RunWithPayrollAccounts("2300", (host, obrada) =>
+            {
                 SelectGroup(obrada, 1);
                 DataGridViewRow prekovremeni = Find<DataGridView>(obrada, "dgvPodaci").Rows.Cast<DataGridViewRow>()
                     .Single(r => (string)((DataRowView)r.DataBoundItem)["Sifra"] == "02");
@@ -269,14 +293,8 @@
                 prekovremeni.Cells["Ozn"].Value = false;
                 // The DataRow is kept so the same line can be read after the apply.
                 DataRow red = ((DataRowView)prekovremeni.DataBoundItem).Row;
-                Find<CheckBox>(obrada, "chkDodatnaRazrada").Checked = true;
-                Find<ComboBox>(obrada, "cboVrsteRada").SelectedValue = "SVI00";
-                Find<ComboBox>(obrada, "cboMjestoTroska").SelectedValue = "02";
-                Find<RadioButton>(obrada, "radDugujeSt").Checked = true;
-                Find<ComboBox>(obrada, "cboKontaStavke").SelectedValue = "4710";
-                Find<Button>(obrada, "btnPrimijeniNaStavke").PerformClick();
+                ApplyToLines(obrada, "02", "4710", "radDugujeSt");
                 konto = (string)red["KontoDugovna"];
-                host.FindForm().Close();
             });
 
             Assert.Equal("4700", konto);
@@ -286,12 +304,8 @@
         [Fact]
         public void SpremanjePostavki_StavkeSamoUSvojojGrupi()
         {
-            UiHelper.RunSta(() =>
-            {
-                var host = OpenWizard();
-                ChooseCalculation(host, true);
-                var obrada = Stage(host);
-                ApplyPayrollAccounts(obrada, "2300");
+            RunWithPayrollAccounts("2300", (host, obrada) =>
+            {
                 // The first hook answers the question box and, while doing so, registers a second
                 // hook for the confirmation that follows it.
                 UiHelper.OnMessageBox(pitanje => UiHelper.OnMessageBox(poruka => { }));
@@ -302,7 +316,6 @@
                     return true;
                 });
                 Find<Button>(obrada, "btnSpremiPostavkeGrupe").PerformClick();
-                host.FindForm().Close();
             });
 
             // Group 1 has four seeded work-type lines, and all four are saved with 4700 under
@@ -315,14 +328,10 @@
         [Fact]
         public void SaldaKontiBezPartnera_Odbijeno()
         {
-            UiHelper.RunSta(() =>
-            {
-                var host = OpenWizard();
-                ChooseCalculation(host, true);
-                var obrada = Stage(host);
-                // Crediting net pay to 2200 makes step 2 refuse to continue, since account 2200 is
-                // seeded with SALDA_KONTI 'D'.
-                ApplyPayrollAccounts(obrada, "2200");
+            // Crediting net pay to 2200 makes step 2 refuse to continue, since account 2200 is
+            // seeded with SALDA_KONTI 'D'.
+            RunWithPayrollAccounts("2200", (host, obrada) =>
+            {
                 Assert.Contains("Postoje 2 konta tipa saldakonti kojima nije dodijeljen partner", Click(host, "btnDalje"));
                 // The same stage instance is still shown, so the refusal kept the wizard on step
                 // 2.
@@ -335,7 +344,6 @@
                 Find<Button>(host, "btnDalje").PerformClick();
                 Assert.IsType<StagePreFinish>(Stage(host));
                 Click(host, "btnZavrsi");
-                host.FindForm().Close();
             });
 
             // The net pay of 2364 is credited to 2200 with the partner chosen on the grid.
@@ -364,18 +372,13 @@
             {
                 // This host takes no constructor arguments and is not preceded by OpenWizard, so
                 // the shared args are not reset here.
-                var host = new PlaceUZalnotecFinancijsko.PlaceFinPrijenosZalnotec { Dock = DockStyle.Fill };
-                new Form { Width = 1000, Height = 700, Controls = { host } }.Show();
+                var host = ShowInWindow(new PlaceUZalnotecFinancijsko.PlaceFinPrijenosZalnotec());
                 // The label is read on the first stage, before any calculation is chosen.
                 osnovno = Find<Label>(Stage(host), "lblOsnovnoMjesto").Text;
                 ChooseCalculation(host, true);
                 var obrada = Stage(host);
                 ApplyToGroup(obrada, 1, "radDuguje", "4700");
-                Find<CheckBox>(obrada, "chkDodatnaRazrada").Checked = true;
-                Find<ComboBox>(obrada, "cboVrsteRada").SelectedValue = "SVI00";
-                Find<ComboBox>(obrada, "cboMjestoTroska").SelectedValue = "02";
-                Find<ComboBox>(obrada, "cboKontaStavke").SelectedValue = "4700";
-                Find<Button>(obrada, "btnPrimijeniNaStavke").PerformClick();
+                ApplyToLines(obrada, "02", "4700");
                 // The save dialog is recognised by a combo box whose text starts with "Result_".
                 // The path is typed there and Save pressed, with "&" stripped from the button
                 // text. A hook is then registered for the message box that follows.
